The test that checks closing the area editor drops pending workplace deletions can pass without testing anything. It only checks that the pending-delete list is null at the end. If removing a saved workplace row never queued it, the list is null anyway and the test still passes. The reflection helpers are also fragile. A renamed private member fails with a bare null reference, and an exception thrown inside a handler comes back wrapped, which hides the real cause. The tests should prove the row was queued before the editor closes, and they should fail with clear messages.

Right now the editor test sets `_novaOblast` through reflection to an area holding one saved workplace. It calls `OdebratRadekPracoviste` with that workplace, then `ZavritOblastVyroby`, and asserts that `seznamProSmazaniPracovist` is null. The object comes from `RuntimeHelpers.GetUninitializedObject`, so every field starts null. If `OdebratRadekPracoviste` never put the row into the pending-delete list, or did nothing at all, the final `Assert.Null` still holds. Whether the close resets the queue is never really tested, because nothing proves the queue was filled.

The fix is to add checks between the removal and the close. After `OdebratRadekPracoviste(ulozene)`, the row with id 5 must be gone from the area's `seznamPracovist`. The pending-delete field must also hold it. To check the first part I keep the `OblastVyroby` in a local variable instead of building it inline in the `SetValue` call. I don't know the concrete type of the private field. It is probably a list of `Pracoviste`, so I read it with `Assert.IsAssignableFrom<IEnumerable<Pracoviste>>` and then `Assert.Contains`. That fails clearly if the field is null or of an unexpected type, and it does not tie the test to `List` or `ObservableCollection`. This needs `System.Collections.Generic`.

Take the present code with a handler that forgets to queue the row. Before the close the field is null, after the close it is null, and the test passes. With the new checks the same handler fails at `Assert.IsAssignableFrom` with a null value, before the close is reached. A correct handler leaves `[ulozene]` in the list, passes the new checks, and the final `Assert.Null` then really shows the close cleared it.

The second weakness is in how private members are reached. `GetField(...)` and `GetMethod(...)` return null when a name changes. The test then dies with a `NullReferenceException` inside the test, not with a message naming the missing member. I add a small `Pole` helper that looks up the field and asserts it was found, with the name in the message. Every field access in the editor test goes through it: setting `_novaOblast` and reading `seznamProSmazaniPracovist` twice. `Zavolej` gets the same kind of assertion for the method.

`MethodInfo.Invoke` also wraps any exception from the handler in a `TargetInvocationException`. A failure inside `ZavritOblastVyroby` or `SmazatOblastVyroby` would show up as that wrapper, and the real exception would sit one level down. I catch `TargetInvocationException` when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices`. When nothing is thrown, behaviour is the same as before.

The test for deleting with no area selected only asserts that `VybranaOblast` is null. On an uninitialized object that is true before the call, so the assertion tells us little. The test's name says nothing should be deleted, so I also assert that no workplace ended up queued for deletion, meaning `seznamProSmazaniPracovist` is still null. That matches the test's intent and makes it fail if the handler starts queueing rows without a chosen area.

I drop none of the existing checks. The final `Assert.Null` and the `VybranaOblast` check stay as they are. The comment about setting past the property still applies to the new `Pole("_novaOblast").SetValue` line, so it stays. I add one comment to explain why the mid-test checks exist. The first test, which returns the host to its start page, does not touch private members and stays as it is.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using KompetencniMatice.Models;
 using KompetencniMatice.ViewModels;
 using KompetencniMatice.ViewModels.AdministraceVM;
@@ -30,16 +32,20 @@
             AdministraceControlViewModel administrace = (AdministraceControlViewModel)RuntimeHelpers.GetUninitializedObject(typeof(AdministraceControlViewModel));
             // A saved area open in the editor; the user removes its saved workplace row.
             Pracoviste ulozene = new Pracoviste { id = 5, nazev = "Linka 1", idOblasti = 2 };
+            OblastVyroby oblast = new OblastVyroby { id = 2, nazev = "Montáž", seznamPracovist = new ObservableCollection<Pracoviste> { ulozene } };
             // Set past the property: its setter's name check reads the RelayCommand<Window> properties.
-            typeof(AdministraceControlViewModel).GetField("_novaOblast", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(administrace,
-                new OblastVyroby { id = 2, nazev = "Montáž", seznamPracovist = new ObservableCollection<Pracoviste> { ulozene } });
+            Pole("_novaOblast").SetValue(administrace, oblast);
             Zavolej(administrace, "OdebratRadekPracoviste", ulozene);
+
+            // Without these the final check passes even when removing never queued the row.
+            Assert.DoesNotContain(ulozene, oblast.seznamPracovist);
+            Assert.Contains(ulozene, Assert.IsAssignableFrom<IEnumerable<Pracoviste>>(Pole("seznamProSmazaniPracovist").GetValue(administrace)));
 
             // The editor is closed without saving.
             Zavolej(administrace, "ZavritOblastVyroby");
 
             // The next save of any area deletes what is left in this list.
-            Assert.Null(typeof(AdministraceControlViewModel).GetField("seznamProSmazaniPracovist", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(administrace));
+            Assert.Null(Pole("seznamProSmazaniPracovist").GetValue(administrace));
         }
 
         [Fact]
@@ -51,12 +57,30 @@
             Zavolej(administrace, "SmazatOblastVyroby");
 
             Assert.Null(administrace.VybranaOblast);
+            Assert.Null(Pole("seznamProSmazaniPracovist").GetValue(administrace));
         }
 
         // The command properties need WPF, so the page's handlers are called directly.
         static void Zavolej(AdministraceControlViewModel administrace, string metoda, params object[] parametry)
         {
-            typeof(AdministraceControlViewModel).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(administrace, parametry);
+            MethodInfo metodaInfo = typeof(AdministraceControlViewModel).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(metodaInfo != null, $"Method {metoda} not found on AdministraceControlViewModel.");
+            try
+            {
+                metodaInfo.Invoke(administrace, parametry);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Report what the handler threw, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        static FieldInfo Pole(string nazev)
+        {
+            FieldInfo pole = typeof(AdministraceControlViewModel).GetField(nazev, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(pole != null, $"Field {nazev} not found on AdministraceControlViewModel.");
+            return pole;
         }
     }
 }
